The ladder tab advertises itself as an instrument provider, but the page's own Instrument and the view model's ChartInstrument are two unrelated values. When instrument linking sets the tab's instrument, the ladder and the tab header ignore it. When the ladder changes instrument on its own, the page still reports the old one to linked windows. Restoring a workspace whose saved instrument no longer resolves also wipes the ladder's instrument, despite the comment promising otherwise. Keep the two in step in both directions, so the header always follows, and leave the current instrument in place when a restore cannot resolve the saved one.

The page carries two notions of "the instrument". One is the Instrument property that comes with IInstrumentProvider. The platform's instrument linking writes and reads it. The other is _vm.ChartInstrument, which drives the ladder and which GetHeaderPart reads for both header placeholders. Nothing connects them. The Instrument setter only stores the value and raises OnPropertyChanged, and the view model is never told. Restore writes straight into _vm.ChartInstrument and never touches the page property. So the page keeps whatever instrument it last got from outside.

Take a concrete case. The tab sits in a link group and another window switches the group to an ES contract. The platform sets Instrument on this page, so the field changes and a change event fires. But _vm.ChartInstrument still holds the old contract, or null. GetHeaderPart therefore keeps answering with the old master name, or "N/A", and the ladder keeps trading the old instrument. The other direction is just as broken. If the user picks a new instrument inside the ladder, the view model changes, but the page's Instrument still reports the old one to anything that asks the tab.

There is also a smaller flaw in Restore. Its comment says a missing or empty element keeps the current instrument, and that part holds. But a non-empty name that no longer resolves goes through Instrument.GetInstrument(value, false), which probably returns null for an unknown name. That null is assigned to _vm.ChartInstrument unconditionally. A workspace saved on an expired contract then comes back with no instrument at all and a header reading "N/A", instead of keeping what the view model already had.

The fix I want is one path that moves an instrument into both places and then refreshes the header. Every source of change goes through it: the linking setter, notifications from the view model, and Restore. I keep the existing field and setter and route them through a small helper. It sets _vm.ChartInstrument only when it differs, assigns the page Instrument, and calls RefreshHeader once at the end. Since RefreshHeader already makes GetHeaderPart read the view model, the header follows without any change to GetHeaderPart.

Going both ways creates a loop risk. The page pushes to the view model, the view model raises PropertyChanged, and the handler pushes back to the page. The Equals guard in the setter already stops the value from ping-ponging forever, but it would still cost extra header refreshes and re-entrant calls. I add a private flag that is set while the helper runs. The setter skips forwarding while it is set, and the view-model handler returns at once while it is set. The flag is reset in a finally, so an exception from the view model's setter cannot leave the page deaf to later changes.

To follow changes made inside the ladder, the page has to listen to the view model. The file already imports System.ComponentModel, and the view model is used as a WPF DataContext, so it almost certainly implements INotifyPropertyChanged. I still take it with an as-cast and keep the result in a readonly field. If the view model turns out not to notify, the page falls back to syncing only on linking and Restore, without failing. The handler reacts to ChartInstrument by nameof, and also to an empty property name, which by convention means everything may have changed. Cleanup unsubscribes before calling base.Cleanup. Otherwise a closed tab would stay reachable from a long-lived view model and keep refreshing a dead header.

Threading is worth a thought. Market-data and account events in the platform often arrive off the UI thread. If the view model raises ChartInstrument from such a thread, touching the page and RefreshHeader directly would be wrong. The handler therefore checks Dispatcher.CheckAccess and, when it is off the UI thread, posts the work with Dispatcher.InvokeAsync. When the event is already on the UI thread it applies the change inline, so the common case stays synchronous and easy to reason about.

In the constructor I seed the page field straight from _vm.ChartInstrument, before subscribing. I write the backing field rather than the property, because raising a change event from a half-constructed page is pointless. Passing through the helper would also call RefreshHeader on a page that is not yet fully built. After construction, page and view model agree from the first moment. The only caller builds the page with the view model and then sets DataContext, so that stays exactly as it is.

One choice in the setter needs care: a null coming from outside. Linking normally never clears an instrument, and pushing null into the view model would blank the ladder. So the setter forwards only non-null values and otherwise behaves as before. It still stores the value and raises its event. The reverse direction does copy a null from the view model onto the page, because the view model is the authority on what the ladder shows.

Restore now resolves the saved name into a local first. Only a non-null result goes through the helper, which updates both places and refreshes the header. An unresolvable name joins the missing and empty cases in keeping the current instrument, and I reword the comment to say so. Save stays exactly as it is, since it already reads _vm.ChartInstrument. Because page and view model now agree, what gets saved is also what linked windows saw. The element names and their contents do not change, so existing workspaces load as before. The account logic in Restore is a separate concern, and I leave it alone.

Two worked examples. First, linking sets Instrument to an ES contract while the view model holds null. Today the header shows "N/A" and the ladder has no instrument. With the sync, the setter stores ES, the flag is clear, and the value is non-null, so the helper assigns _vm.ChartInstrument. The view model's notification is ignored while the flag is set, and RefreshHeader makes "Nt8TrainerInstrument" resolve to "ES". Second, a workspace holds an Instrument element naming a contract that no longer exists. Today ChartInstrument becomes null and the header shows "N/A". Afterwards the resolved value is null, nothing is assigned, and the ladder and header keep their current instrument.

Tests should pin down several things. Setting Instrument on the page updates _vm.ChartInstrument and the header. Changing _vm.ChartInstrument updates the page Instrument exactly once, without recursion. Setting the same instrument twice raises a single change event. A null pushed through the page leaves the view model's instrument untouched. After Cleanup, changes in the view model no longer reach the page. Restore with a known name moves both values. Restore with an unknown name, an empty element or no element leaves both unchanged. A notification raised from a worker thread should arrive on the UI thread rather than throw.

I also update the file's opening comment. It currently says only that the header comes from the chart instrument, and it should now say that the page and the view model are kept in step. The comment on the equality check in the setter gets the same treatment, because an equal value now also means the view model is not touched.

@@ -1,6 +1,8 @@
 /*
  * Hosts the ladder view model in a NinjaTrader tab and keeps the tab header and saved workspace in
- * step with it. The header text comes from the view model's chart instrument. Save writes the
+ * step with it. The header text comes from the view model's chart instrument, and the page's own
+ * Instrument (the one instrument linking reads and writes) is kept equal to that chart instrument
+ * in both directions, refreshing the header whenever either side changes. Save writes the
  * selected account's display name and the instrument's full name into the workspace node, and
  * Restore reads those same element names back into the view model.
  */
@@ -23,6 +25,18 @@
         /// </summary>
         private readonly ChartTrLadderVM _vm;
 
+        /// <summary>
+        /// View model as a change notifier, when it is one, so the page can follow ChartInstrument
+        /// changes made from the ladder itself. Null when the view model raises no notifications.
+        /// </summary>
+        private readonly INotifyPropertyChanged _vmNotifier;
+
+        /// <summary>
+        /// Set while an instrument is being copied between the page and the view model, so the
+        /// copy in one direction does not bounce back as a second change.
+        /// </summary>
+        private bool _syncingInstrument;
+
         #region Properties
 
         private Instrument instrument;
@@ -32,11 +46,17 @@
             set
             {
                 // Setting an equal value returns before the field changes, so listeners see no
-                // change event.
+                // change event and the view model is not touched.
                 if (Equals(instrument, value))
                     return;
                 instrument = value;
                 OnPropertyChanged(nameof(Instrument));
+
+                // A new instrument from instrument linking (or any other caller) becomes the
+                // ladder's chart instrument, and the header follows it. A null value leaves the
+                // ladder's instrument alone.
+                if (!_syncingInstrument && value != null)
+                    ApplyInstrument(value);
             }
         }
 
@@ -60,6 +80,12 @@
             _vm = chartTrLadder;
             InitializeComponent();
             TabName = "LadderTrader";
+
+            // Start from whatever the view model already shows, then follow its later changes.
+            instrument = _vm.ChartInstrument;
+            _vmNotifier = _vm as INotifyPropertyChanged;
+            if (_vmNotifier != null)
+                _vmNotifier.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         protected override string GetHeaderPart(string variable)
@@ -80,8 +106,49 @@
             }
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes the page itself is making are already being applied.
+            if (_syncingInstrument)
+                return;
+
+            // An empty property name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ChartTrLadderVM.ChartInstrument))
+                return;
+
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.InvokeAsync(() => ApplyInstrument(_vm.ChartInstrument));
+                return;
+            }
+
+            ApplyInstrument(_vm.ChartInstrument);
+        }
+
+        /// <summary>
+        /// Makes the view model's chart instrument and the page's Instrument both equal to the
+        /// given value, then refreshes the header so GetHeaderPart reads it.
+        /// </summary>
+        private void ApplyInstrument(Instrument value)
+        {
+            _syncingInstrument = true;
+            try
+            {
+                if (!Equals(_vm.ChartInstrument, value))
+                    _vm.ChartInstrument = value;
+                Instrument = value;
+            }
+            finally
+            {
+                _syncingInstrument = false;
+            }
+            RefreshHeader();
+        }
+
         public override void Cleanup()
         {
+            if (_vmNotifier != null)
+                _vmNotifier.PropertyChanged -= OnViewModelPropertyChanged;
             base.Cleanup();
         }
 
@@ -98,12 +165,14 @@
                 _vm.SelectedAccount = Account.All.FirstOrDefault(a => a.DisplayName == accountNode.Value) ?? _vm.SelectedAccount;
 
             var instrumentNode = node.Element("Instrument");
-            // A missing or empty element keeps the current instrument; RefreshHeader runs after
-            // the assignment so GetHeaderPart reads the new one.
+            // A missing or empty element, or a name that no longer resolves to an instrument,
+            // keeps the current instrument. Otherwise the restored instrument goes to both the
+            // view model and the page, and the header is refreshed to show it.
             if (instrumentNode != null && !string.IsNullOrEmpty(instrumentNode.Value))
             {
-                _vm.ChartInstrument = Instrument.GetInstrument(instrumentNode.Value, false);
-                RefreshHeader();
+                var restored = Instrument.GetInstrument(instrumentNode.Value, false);
+                if (restored != null)
+                    ApplyInstrument(restored);
             }
         }
 
